Every comparison condition added to a variable-compare activity is offered the same default name, so accepting the dialog several times leaves branches that cannot be told apart on the design surface. The new branch's smart header can also carry the name the dialog was opened with while its title comes from the condition the dialog returned. Offer a default name that no existing comparison branch already uses, keeping today's plain name when it is free, and make the header describe the condition that was accepted. Names the user types must be kept as typed.

The action behind the add-condition menu entry builds a ConditionVariableCompare, opens a ConditionEditorDialog on it, and appends a branch to ChildBranches when the dialog returns true. The starting name is always Resources.VariableBranchDefaultName. Nothing looks at the branches that are already in mp.Collection, so the second and third conditions start with the same text as the first.

AllowRename is true, so a user can avoid the clash by typing another name. That makes the user responsible for remembering which names are taken, and the default is the easiest thing to accept. For an activity whose whole purpose is to hold several comparisons side by side, a default that stops being useful after the first branch is a poor starting point.

There is a second problem in the same action. The header title is taken from wDialog.Condition, but the header name is taken from wCond.ConditionName. Those are the same object only if the dialog edits the instance it was given. The present code already generates the branch from wDialog.Condition rather than from wCond, so it allows for a different instance in one place and ignores that possibility in another.

Suppose the resource text is "Condition" and the activity already has one branch whose condition has that name. Under the present lines wCond starts as "Condition" again, and accepting it gives two equal names. Under the new lines GetNextConditionName finds "Condition" in the set of used names, tries "Condition 2", finds it free and returns it. With no branches at all, the loop body never runs and the result is still plain "Condition".

For the header, suppose the dialog returns a new condition named "Gold" and leaves wCond untouched as "Condition". Today SetSmartHeaderValue receives the title of the "Gold" condition together with the name "Condition". With the accepted condition used for both arguments, it receives the title and the name of "Gold". If the dialog edits wCond in place, both versions pass the same values.

The simplest numbering would use the size of mp.Collection. I reject it because it goes wrong after a deletion. If "Condition" and "Condition 2" exist and the first is deleted, the count is one, and a count-based scheme offers "Condition 2" again. Checking the names that are actually in use gives "Condition" in that case, because the plain name is free once more.

To read the names I need the condition held by each branch. The branch type probably exposes it as a property, but I don't want to rely on that property's name. GetConditionNames therefore walks the model properties of each item in the collection and keeps the values that are ConditionVariableCompare instances. ConditionName is already used in this action, so no further assumption is needed about the condition itself.

That lookup has one dependency worth checking by hand: the generated branch must hold its condition in a property of its own. If it doesn't, the scan finds no names and the default stays as it is today. The action would still work, but the improvement would be absent, so a test should cover a real generated branch and not only the numbering.

Names are compared with StringComparer.CurrentCultureIgnoreCase, because "condition" and "Condition" are too similar to serve as distinct labels on a designer. Blank names are skipped, since they cannot clash with the default. The loop always ends, because the set of used names is finite and each pass tries a higher number. The number is appended after a space to the localized text, so no new resource string is required.

I don't alter a name that the user types, even when it duplicates an existing one. Silently rewriting it would be surprising, and refusing it would need a message and validation inside the dialog. The new behaviour only concerns the suggestion. It also leaves the names of existing branches alone, so a workflow that already contains duplicates keeps them.

The call to BranchVariableCompareDefinition.Generate appears twice in the action, once in AddValueGenerator and once after OK, with the same long argument list. I move it into GenerateBranch so that both paths build a branch in one way. The as-cast on the activity's current value stays there, so Generate still receives null when that value is not a VariableCompareActivity.

After OK, I cast wDialog.Condition once, before the branch is generated. The present code passes an as-cast to Generate and does the direct cast only for the header, by which time the branch has already been added. With the earlier cast, a condition of the wrong type still raises InvalidCastException, but it does so before ChildBranches changes. For a ConditionVariableCompare nothing differs.

The header also needs the model item of the new branch. At present a SingleOrDefault search over the collection compares current values by reference, and it yields null if nothing matches. ModelItemCollection.Add already returns the model item for an added object, so AddBranch uses that result directly. The sequence remains the same: the reportable flag is set first, then the branch is added, then the header is written. I keep the read of IsChecked.Value as it is, because an indeterminate checkbox is a separate question.

Tests should pin down the suggestions for an empty collection, for a used default, for a gap left by a deletion, and for a name that differs only in case. A further case should have the dialog return a different condition instance and confirm that the header's title and name both come from it. Cancelling the dialog should still leave ChildBranches unchanged. The numbering can be checked against a model tree without showing a window, while the header case probably needs a stand-in for the dialog or a manual pass through the designer.

@@ -3,12 +3,15 @@
  * with only a NoMatch branch, and comparison branches are added afterwards. The context menu
  * offers one item naming the ChildBranches property and the AddCondition key, and the
  * configuration table maps that same pair to the AddBranchKey action. That action opens a
- * condition editor; on OK it appends a generated branch to ChildBranches and sets the branch's
- * smart header. The settings tables are static and shared by every instance.
+ * condition editor whose suggested name is not used by any existing comparison branch; on OK it
+ * appends a generated branch to ChildBranches and sets the branch's smart header from the
+ * accepted condition. The settings tables are static and shared by every instance.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.VisualBasic.Activities;
 using Elderix.Routing.Workflow.Activities.Base;
@@ -67,40 +70,35 @@
                 var wDesign = (MiActivityDesigner)mp.Parent.View;
                 var wStack = new Stack<IUniquelyIdentifiable>();
 
-                // The new condition starts with the default name from resources; AllowRename below
-                // lets the user change it in the dialog.
-                var wCond = new ConditionVariableCompare { ConditionName = Resources.VariableBranchDefaultName };
+                // The new condition starts with a default name that no existing branch uses;
+                // AllowRename below lets the user change it in the dialog.
+                var wCond = new ConditionVariableCompare { ConditionName = GetNextConditionName(mp) };
 
                 // The dialog takes the editing context and theme from mp.Parent. AddValueGenerator
-                // builds a branch for any condition the dialog supplies, from the activity's
-                // current value; the as-cast passes null when that value is not a
-                // VariableCompareActivity.
+                // builds a branch for any condition the dialog supplies, through the same helper
+                // as the OK path below.
                 ConditionEditorDialog wDialog = new ConditionEditorDialog(mp.Parent.GetEditingContext())
                 { 
                     ActiveTheme = mp.Parent.GetEditingContext().Items.GetValue<WorkflowTheme>(),
                     Target = mp, 
                     Condition = wCond,
                     AllowRename = true,      
-                    AddValueGenerator = cond => YourSiteExplorer.Workflow.Definitions.Branches.BranchVariableCompareDefinition.Generate<VariableCompareActivity>(wDesign, mp.Parent.GetCurrentValue() as VariableCompareActivity, cond as ConditionVariableCompare),
+                    AddValueGenerator = cond => GenerateBranch(wDesign, mp.Parent, cond as ConditionVariableCompare),
                 };
                 // ShowDialog returns a nullable bool, and only an explicit true adds a branch. A
                 // false or null result leaves ChildBranches unchanged.
                 var wResult = wDialog.ShowDialog();
                 if (wResult.HasValue && wResult.Value)
                 {
-                    // The branch is generated from the dialog's Condition property, not from wCond
-                    // directly.
-                    BranchVariableCompare wBVC = YourSiteExplorer.Workflow.Definitions.Branches.BranchVariableCompareDefinition.Generate<VariableCompareActivity>(wDesign, mp.Parent.GetCurrentValue() as VariableCompareActivity, wDialog.Condition as ConditionVariableCompare);
+                    // The branch and its header both come from the condition the dialog returns,
+                    // which need not be the wCond instance the dialog was opened with. The cast
+                    // comes first, so a condition of another type throws before a branch is added.
+                    var wAccepted = (ConditionVariableCompare)wDialog.Condition;
+                    BranchVariableCompare wBVC = GenerateBranch(wDesign, mp.Parent, wAccepted);
                     // Reading IsChecked.Value throws InvalidOperationException if the checkbox is
                     // left indeterminate.
                     wBVC.IsReportable = wDialog.IsReportable.IsChecked.Value;
-                    mp.Collection.Add(wBVC);
-                    // The target model item is found by reference-comparing each item's current
-                    // value with wBVC. SingleOrDefault gives null when there is no match and
-                    // throws when there is more than one. The header value is wCond.ConditionName,
-                    // with an empty string as the third argument.
-                    ActivityDefinitionHelper.SetSmartHeaderValue(
-                        ((ConditionVariableCompare)wDialog.Condition).GetSmartHeaderTitle(), wCond.ConditionName, string.Empty, mp.Collection.SingleOrDefault(mi => mi.GetCurrentValue() == wBVC));
+                    AddBranch(mp, wBVC, wAccepted);
                 }
             });
 
@@ -168,5 +166,63 @@
             return wItems;
         }
         #endregion
+
+        #region Condition Helpers
+        /// <summary>
+        /// Returns the name suggested for a new condition. The plain default name from resources is
+        /// used while it is free; otherwise the lowest free number, starting at 2, is appended.
+        /// </summary>
+        private static string GetNextConditionName(ModelProperty branches)
+        {
+            // Names that differ only in case are too similar to tell branches apart, so they count
+            // as used.
+            var wUsedNames = new HashSet<string>(GetConditionNames(branches), StringComparer.CurrentCultureIgnoreCase);
+            var wDefaultName = Resources.VariableBranchDefaultName;
+            var wName = wDefaultName;
+
+            for (var wNumber = 2; wUsedNames.Contains(wName); wNumber++)
+            {
+                wName = string.Format(CultureInfo.CurrentCulture, "{0} {1}", wDefaultName, wNumber);
+            }
+
+            return wName;
+        }
+
+        /// <summary>
+        /// Collects the condition names of the existing branches. The condition is recognised by its
+        /// type among the model properties of a branch; a branch without one contributes no name.
+        /// </summary>
+        private static IEnumerable<string> GetConditionNames(ModelProperty branches)
+        {
+            return branches.Collection
+                .SelectMany(mi => mi.Properties)
+                .Select(p => p.ComputedValue)
+                .OfType<ConditionVariableCompare>()
+                .Select(c => c.ConditionName)
+                .Where(n => !string.IsNullOrWhiteSpace(n));
+        }
+
+        /// <summary>
+        /// Builds the branch for a condition from the activity's current value. The as-cast passes
+        /// null when that value is not a VariableCompareActivity.
+        /// </summary>
+        private static BranchVariableCompare GenerateBranch(MiActivityDesigner design, ModelItem activity, ConditionVariableCompare condition)
+        {
+            return YourSiteExplorer.Workflow.Definitions.Branches.BranchVariableCompareDefinition.Generate<VariableCompareActivity>(
+                design, activity.GetCurrentValue() as VariableCompareActivity, condition);
+        }
+
+        /// <summary>
+        /// Appends the branch and sets its smart header. Title and name are both read from the same
+        /// condition, so the header always describes the branch it belongs to.
+        /// </summary>
+        private static void AddBranch(ModelProperty branches, BranchVariableCompare branch, ConditionVariableCompare condition)
+        {
+            // Add returns the model item that wraps the new branch, which is the header's target.
+            ModelItem wBranchItem = branches.Collection.Add(branch);
+            ActivityDefinitionHelper.SetSmartHeaderValue(
+                condition.GetSmartHeaderTitle(), condition.ConditionName, string.Empty, wBranchItem);
+        }
+        #endregion
     }
 }
